Closing the gilgai window from its title bar, or in any way other than the Close and Cancel buttons, silently throws away a calculated result: no layer is added and the compaction ratio is not remembered. That can cost the user a long calculation. When a result exists, such a close should ask whether to add it to the map, drop it, or leave the window open. Adding must do what the Close button does, and dropping should count as a cancel in the usage telemetry. Both buttons, and closing without a result, should behave as they do now, with no question.

The window has more ways out than it accounts for. The code that reads ResultRasterStore, saves the compaction ratio and builds the new elevation layer sits in onClickClose, after its call to Close. It runs only when that button is clicked. The title bar, Alt+F4 or a system close never pass through that handler; they raise only the Closing and Closed events.

In those two handlers nothing looks at the result. onClosing tells the editor it is closing and logs telemetry, choosing "Cancel" or "Close" from the _cancel flag. onClosed clears the editor and cancels background work. A user who has applied a calculation and then uses the title bar therefore loses it without a word, while the telemetry reports "Close", the same word it uses when a result really is kept.

Take a surface named "Ground", a finished calculation and a ratio of 1.25. Today the Close button produces a layer called "Ground (busted)" and caches 1.25. The title bar produces no layer, caches nothing and logs "Close". With the change, the title bar raises a question naming "Ground (busted)". Yes gives the same layer and cached ratio as the button, No closes without either and logs "Cancel", and Cancel leaves the window as it was.

I considered treating every close that is not an explicit cancel as a wish to keep the result. That needs no question, but it would start adding layers to the map for people who use the title bar precisely to walk away. Treating it as a discard is what happens now. The intent is ambiguous, so asking is the honest answer, and CancelEventArgs already gives onClosing the means to keep the window open.

The question should appear only where the intent is unknown. The Close button says keep and the Cancel button says drop, so neither should be followed by a dialog. _cancel already covers the second case. For the first I need a flag that onClickClose sets before it calls Close, because the Closing handler runs inside that call. When ResultRasterStore is null there is nothing to lose, and the window closes silently as it does today.

The order within onClosing matters. The question has to come before _editor.OnClosing, because that call probably dismantles things the tool needs while it is still in use. If the user decides to stay, the handler sets args.Cancel and returns at once, so the editor is not told about a close that is not happening and no closing telemetry is logged. A later attempt to close starts afresh, since staying sets none of the flags.

The keeping itself should exist once. I move the body that follows Close into its own method, keepResult, and let onClickClose call it after Close returns, exactly where the code runs now. The null check stays at its top, so the Close button without a result still caches nothing and adds nothing. Copying the layer construction into a second handler would invite the two routes to drift apart.

For a Yes answer there is no button handler waiting for Close to return, so the work has to hang on the Closed event. I run it at the end of onClosed, after the editor has been cleared and background work cancelled. That matches the button's sequence, which also reads the result only after the clearing. A separate flag marks this route, so the button route does not add the layer twice.

I could let onClosed do the keeping for both routes and drop the call in onClickClose. It would be slightly shorter, but it would move the button's work ahead of any other Closed subscribers, which today finish before the layer is added. I would rather not shift that timing for a route that already works. On the new route such subscribers may run after the layer is added, which is probably harmless but worth a look.

The question is more useful when it names the layer that would appear. The name is currently put together inline by stripping " (busted)" from the source surface's name and appending it again. I pull that into a small helper used both by the question and by the layer, so the two cannot disagree. A source called "Ground" still gives "Ground (busted)", and a source already called "Ground (busted)" still gives "Ground (busted)". The comment explaining the stripping moves along with it.

A No answer sets _cancel, so the telemetry records "Cancel". This is a deliberate difference from today, when the same gesture logs "Close". The user has been asked and has chosen to drop the result, which is what the word means for the Cancel button. Yes logs "Close", and so does a close without any result, so those readings stay in line with the present ones.

A calculation may still be running when the question appears. If an earlier result exists, the question refers to the layer by name only, and keepResult reads ResultRasterStore once the window has closed, so it takes whatever result is there at that point, just as the button does. If no result exists yet, nothing is asked and onClosed cancels the run as it does now. I leave the semantics of a half-finished run alone, because the Close button has the same ones.

The window is given an owner when it is created. As far as I know, WPF closes owned windows along with their owner and ignores a request to stay open in that case. Someone who answers Cancel there still sees the window go: onClosing has returned early, but onClosed still clears the editor and cancels background work, and no layer is added. Yes still adds the layer, provided the map can accept one at that moment. It also has to be checked whether the editor ever closes this window itself, since that would now raise the question too.

A test should pin down the routes against each other. With a result, the two buttons must show no question, and the Close button must add exactly one layer. The title bar must ask once: Yes adds one layer and stores the ratio, No adds none and logs "Cancel", Cancel leaves the window open with the editor untouched and nothing logged. After that last answer, pressing the Close button must still work without a question. Without a result, the title bar must close at once and log "Close".

@@ -1,7 +1,9 @@
 /*
  * Hosts the gilgai-busting tool, whose DataContext must be a BustGilgaisData whose Editor does the
  * surface calculation. Apply previews a result through the editor, and Close adds that result to
- * the map as a new design elevation layer. Cancel and the run-cancel button stop background work
+ * the map as a new design elevation layer. When the window is closed without either the Close or
+ * the Cancel button while a result exists, the user is asked whether to add the result, drop it or
+ * leave the window open. Cancel and the run-cancel button stop background work
  * through BusyStatus. The cached compaction ratio is loaded into CutFillRatio when the window
  * loads and written back only when a result is kept. Closing logs usage telemetry with the chosen
  * parameters.
@@ -21,7 +23,25 @@
   public partial class WindowBustGilgaisControls : WindowBase
   {
     public const string TOOL_NAME = "Gilgais";
+    /// <summary>
+    /// Marks the name of a layer that was made by this tool.
+    /// </summary>
+    const string BUSTED_SUFFIX = " (busted)";
+    /// <summary>
+    /// True once the user has chosen to drop the result, either with the Cancel button or by
+    /// answering No to the closing question.
+    /// </summary>
     bool _cancel;
+    /// <summary>
+    /// True once the Close button was clicked. Its handler keeps the result itself, so the closing
+    /// question is not needed.
+    /// </summary>
+    bool _closeClicked;
+    /// <summary>
+    /// True once the user has answered Yes to the closing question. The Closed handler then keeps
+    /// the result.
+    /// </summary>
+    bool _keepOnClosed;
     public WindowBustGilgaisControls bustGilgaisWindow;
 
     public WindowBustGilgaisControls()
@@ -54,9 +74,29 @@
 
     void onClickClose(object sender, RoutedEventArgs args)
     {
-      // The Closing and Closed handlers run inside Close, before the lines below, so the result is
-      // read only after the editor has been cleared.
+      // This must be set before Close, because the Closing handler checks it.
+      _closeClicked = true;
+      // The Closing and Closed handlers run inside Close, before keepResult, so the result is read
+      // only after the editor has been cleared.
       Close();
+      keepResult();
+    }
+
+    /// <summary>
+    /// The name for the layer made from the result. Stripping an existing suffix before appending
+    /// it turns "Ground (busted)" into "Ground (busted)" rather than "Ground (busted) (busted)".
+    /// </summary>
+    string getBustedDisplayName()
+    {
+      return _data.SurfaceLayer.DisplayName.Replace(BUSTED_SUFFIX, "") + BUSTED_SUFFIX;
+    }
+
+    /// <summary>
+    /// Caches the compaction ratio and adds the result to the map as a new design elevation layer.
+    /// Call this only after the editor has been cleared.
+    /// </summary>
+    void keepResult()
+    {
       RasterStore resultRasterStore = _data.ResultRasterStore;
       // Without a result, for example when Apply was never run, nothing is cached and no layer is
       // added.
@@ -66,9 +106,7 @@
       _data.BusyStatus.Cancel();
       ElevationLayerVariables elevation = _data.SurfaceLayer;
       // The new layer reuses the source surface's UTM zone and hemisphere but takes cell size,
-      // origin and null value from the result raster. Stripping an existing suffix before
-      // appending it turns "Ground (busted)" into "Ground (busted)" rather than "Ground (busted)
-      // (busted)".
+      // origin and null value from the result raster.
       ElevationLayerVariables variables = new ElevationLayerVariables
       {
         DataUnits = "METERS",
@@ -81,7 +119,7 @@
           Origin = new System.Windows.Point(resultRasterStore.Envelope.X, resultRasterStore.Envelope.Y),
           NullValue = resultRasterStore.NullValue
         },
-        DisplayName = elevation.DisplayName.Replace(" (busted)", "") + " (busted)",
+        DisplayName = getBustedDisplayName(),
         SurfaceType = SurfaceType.Elevation
       };
       ControlLayerManagement.Commands.LayerAddDesignElevation.Execute(Tuple.Create(variables, default(ElevationLayerVariables), 0, true, default(SerializableGridLayer)), _editor.MapControl);
@@ -108,8 +146,44 @@
       Telemetry.Obsolete_TrackFeature(TOOL_NAME, "Open", "Window","Window");
     }
 
+    /// <summary>
+    /// Asks what to do with an existing result when the window is closed without the Close or
+    /// Cancel button, and remembers the answer. Returns false if the window should stay open.
+    /// </summary>
+    bool confirmClosing()
+    {
+      // Both buttons already say what should happen, and without a result there is nothing to lose.
+      if (_closeClicked || _cancel || _data.ResultRasterStore == null) return true;
+      MessageBoxResult answer = MessageBox.Show(
+        this,
+        "The result \"" + getBustedDisplayName() + "\" has not been added to the map.\n\n" +
+        "Do you want to add it as a new layer before closing?",
+        TOOL_NAME,
+        MessageBoxButton.YesNoCancel,
+        MessageBoxImage.Question,
+        MessageBoxResult.Yes);
+      switch (answer)
+      {
+        case MessageBoxResult.Yes:
+          _keepOnClosed = true;
+          return true;
+        case MessageBoxResult.No:
+          _cancel = true;
+          return true;
+        default:
+          return false;
+      }
+    }
+
     void onClosing(object sender, CancelEventArgs args)
     {
+      // The question comes first, so that neither the editor nor the telemetry hears of a close
+      // that the user calls off.
+      if (!confirmClosing())
+      {
+        args.Cancel = true;
+        return;
+      }
       _editor.OnClosing();
       // The values are logged with three or four decimals, for example a ratio of 1.25 is logged
       // as "1.250".
@@ -125,6 +199,9 @@
     {
       _editor.Clear();
       _data.BusyStatus.Cancel();
+      // After a Yes to the closing question no button handler is waiting for Close to return, so
+      // the result is kept here.
+      if (_keepOnClosed) keepResult();
     }
 
     private void buttonCancelRun_Click(object sender, RoutedEventArgs e)
